The inventory tests leave several paths unchecked. A pickup only ever swaps at slot 0, so nothing shows that R with a middle slot selected replaces just that slot. F and HUD right clicks are never tried on an empty slot or an empty hand. Over the network, only the R swap and the right-click drop are checked: an F drop and a defeat on one client are never checked from the other client. Cover these cases, and make the existing swap, re-pickup and defeat checks also pin down what ends up held.

The tests drive the game with key taps, synthesized pointer clicks and frame steps, then inspect the hand, the inventory array and the HUD slots. The coverage is lopsided. Every swap, in the first test and the room test, happens at slot 0. Drops are tried with F and right clicks only when there is something to drop. In the room test, a watching client is checked for an R pickup, an R swap, Q/E selection and a right-click drop. An F drop and a defeat are tried only offline.

Each of those gaps hides a plausible bug. A swap could always write slot 0 rather than the selected slot. F on an empty selection could drop the hidden wand from another slot. A right click on an empty slot could fall through to the active item. F or defeat could update only the acting client, because the right-click path and the defeat path may well go through different RPCs than F. I want each of these pinned down by a case that drives the same inputs the existing tests use.

For the middle-slot swap I build the state with the pattern the HUD test already uses. I pick up a, then tap E and pick up b, which lands in slot 1. I tap E again and pick up c in slot 2. Then Q returns the selection to slot 1, so b is held while a and c are hidden. The first test shows a pickup with a wand held drops that wand, so picking up d there should give the inventory { a, d, c, null, null }. The old wand b should lie unparented, active and not picked up, and d should be the active item with its first child as the spawn point. The slots should read a, d, c. The border should stay at -190, because the existing comment places slot 1 there: 50 apart from -240. Under a bug that always swaps slot 0, the inventory would read { d, b, c, null, null } and the assertion names the difference exactly.

For empty input I write a separate offline case. On a fresh world, F and a right click on slot 2 have nothing to act on. After a frame, the player must hold nothing and every slot must be white with no icon. Then, with a in slot 0, E selects the empty slot 1 and F is tapped. a must still be in slot 0, still hidden, and still shown in slot 0 of the HUD. Finally Q goes back to slot 0, and a right click on the empty slot 1 must leave a in the hand, parented to rightHand. The existing HUD test already shows that a right-click drop needs a frame to show, so I step a frame after each click before asserting. That way an asynchronous drop cannot slip past.

"Holds nothing" now appears in several places, so I add a small helper next to AssertSlots. It asserts that activeItem is null, that every inventory entry is null, and that the HUD is empty through AssertSlots with no wands. I deliberately leave activeWandObj out of it. The offline tests show it cleared after E to an empty slot, but nothing shows it is cleared on defeat, and I would rather not assert a contract the tests never established. The defeat check in the HUD test switches to this helper. That keeps its two existing checks and adds activeItem being null, which only tightens it.

For the network case, I considered reusing the single wand from the existing room test: drop it with F, then pick it up again. But b.Seconds(2) only advances b's scene, so a's copy may still be falling, and an R tap on a could miss it. A second wand spawned at z 0 would sit next to the dropped first one, and I could not say which one R grabs. So I arrange it so that no pickup ever competes with a wand on the ground. a picks up first into slot 0, E selects slot 1, and a picks up second. Then F drops second, which is held, while first stays hidden in slot 0. Later a defeat must drop first from a slot that is not selected.

After F, both a's second and b's instance of it must be unparented, and b's copy of a's player must hold nothing. b's copy of the inventory must not contain b's instance of second, which mirrors the DoesNotContain check the existing room test already makes. a's HUD must still show first in slot 0.

Before the defeat, b picks up its own wand at z 10, exactly as the existing test does: it taps R in b's scene only while stepping both. That lets me check that a's defeat leaves b alone. b's HUD must still list own and b's player must still hold it. The defeat itself is DoDamage(100) on a's player, the same amount the offline test says defeats a player from full health. I call it with a's scene active through World.In. Since In is used in this file only with value-returning lambdas, I pass a block lambda that returns 0. After two steps, a must be empty-handed by the helper. b's copy must hold nothing, b's copy of first must be unparented, and its inventory must not contain it.

The room test itself gets one small sharpening. After the right-click drop, a's HUD must be empty, not just a's hand. The first test also gets one: after the swap, the new wand must be the active item and supply the spawn point. Today only the inventory and the HUD are checked there, so a stale activeItem pointing at the dropped a would pass.

The re-pickup at the end of the Q/E test only checks inventory slot 0. I extend it to check that a is again the active item, parented to rightHand, and shown in slot 0 of the HUD. I also check the HUD right after the F drop, so the slot clears when the wand leaves and refills when it returns.

One worked example of the new selection checks: from the state a, b, c with slot 1 selected, the present tests would say nothing about where d goes. The new case expects { a, d, c, null, null } and slot colours a, d, c, white, white. Another example is an empty world where F is tapped. No present test observes this. The new case expects five null inventory entries, no active item, and five white slots without children.

The file header lists what the tests cover, so I extend it to name the middle-slot pickup, the keys and clicks with nothing to act on, and the networked F and defeat drops. All the other comments stay true. No helper signature changes. The new helper only adds a name, and every existing call keeps working.

Things I stay away from: I use only example wand indices 0 to 3, which the file already uses, and I do not assume a fifth wand exists. I do not assume where World.Room puts client 1 beyond what the existing z 10 spawn relies on. I do not assert on activeSelf of wands after a defeat, since the existing HUD test only shows a defeated wand lying unparented and far away.

@@ -4,7 +4,9 @@
  * simulated key taps, synthesized pointer clicks and frame steps, then checks the player's hand,
  * its inventory array and the slot images. The helpers step every client's scene together, find a
  * client's copy of a networked object by view ID, and spawn scene-owned networked wands, so one
- * test can compare what the acting client and a watching client each see.
+ * test can compare what the acting client and a watching client each see. Besides the slot keys
+ * and HUD clicks, the cases cover a pickup into a middle slot, keys and clicks that find nothing to
+ * act on, and drops by F and by defeat as a watching client sees them.
  */
 using System.Linq;
 using Photon.Pun;
@@ -55,6 +57,16 @@
       Assert.Equal(wands.ElementAtOrDefault(i)?.wand.iconColor ?? Color.white, hud.slots[i].color);
       Assert.Equal(wands.ElementAtOrDefault(i) ? 1 : 0, hud.slots[i].transform.childCount);
     }
+  }
+
+  /// <summary>
+  /// Checks that p holds nothing: no active item, every inventory entry null and every HUD slot
+  /// white without an icon.
+  /// </summary>
+  static void AssertEmptyHanded(PlayerBase p, ItemDisplays hud) {
+    Assert.Null(p.activeItem);
+    Assert.All(p.inventory, Assert.Null);
+    AssertSlots(hud);
   }
 
   [Fact]
@@ -84,7 +96,38 @@
     // child is switched off.
     Assert.True(a.gameObject.activeSelf && !a.pickedUp && !a.transform.GetChild(0).gameObject.activeSelf);
     Assert.Equal(new GameObject[] { b.gameObject, null, null, null, null }, p.inventory);
+    // The swapped-in wand is also the one held and the one that spawns.
+    Assert.Equal(b.gameObject, p.activeItem);
+    Assert.Equal(b.transform.GetChild(0), p.spawnPoint);
     AssertSlots(w.Find<ItemDisplays>(), b);
+  }
+
+  [Fact]
+  public void RWithAMiddleSlotSelectedSwapsOnlyThatSlot() {
+    var w = World.Offline();
+    var p = w.player;
+    var hud = w.Find<ItemDisplays>();
+    var border = (RectTransform)GameObject.FindGameObjectWithTag("Selection Border").transform;
+    var a = w.PickUp(0);
+    Taps(w, KeyCode.E);
+    var b = w.PickUp(1);
+    Taps(w, KeyCode.E);
+    var c = w.PickUp(2);
+    AssertSlots(hud, a, b, c);
+    // Q goes back to slot 1, so b is held while a and c stay hidden in their slots.
+    Taps(w, KeyCode.Q);
+    Assert.Equal(b.gameObject, p.activeItem);
+    Assert.False(a.gameObject.activeSelf || c.gameObject.activeSelf);
+    // R there swaps b for d: b drops, d takes slot 1, and slots 0 and 2 keep a and c.
+    var d = w.PickUp(3);
+    Assert.Null(b.transform.parent);
+    Assert.True(b.gameObject.activeSelf && !b.pickedUp);
+    Assert.Equal(new GameObject[] { a.gameObject, d.gameObject, c.gameObject, null, null }, p.inventory);
+    Assert.Equal(d.gameObject, p.activeItem);
+    Assert.Equal(d.transform.GetChild(0), p.spawnPoint);
+    AssertSlots(hud, a, d, c);
+    // The selection stays on slot 1 at -190 after the swap.
+    Assert.Equal(new Vector2(-190, 40), border.anchoredPosition);
   }
 
   [Fact]
@@ -137,6 +180,7 @@
     Assert.Null(second.transform.parent);
     Assert.Null(On<WandScript>(b, second).transform.parent);
     Assert.Null(copy.activeItem);
+    AssertSlots(hud);
     // A late client opening its drop map leaves A's locked cursor locked.
     Step(ws, 0);
     var late = Scenes.Game(World.P);
@@ -146,6 +190,51 @@
     // toggleMap is static, so it is read with the late scene active.
     Assert.True(World.In(late, () => MapScript.toggleMap));
     Assert.Equal(CursorLockMode.Locked, a.In(() => Cursor.lockState));
+  }
+
+  [Fact]
+  public void FAndDefeatOnOneClientDropForEveryClient() {
+    var ws = World.Room(2);
+    var (a, b) = (ws[0], ws[1]);
+    var first = NetWand(a, 0);
+    Step(ws);
+    Step(ws, KeyCode.R);
+    Step(ws);
+    // E selects slot 1, so second lands there while first stays hidden in slot 0.
+    Step(ws, KeyCode.E);
+    var second = NetWand(a, 1);
+    Step(ws);
+    Step(ws, KeyCode.R);
+    Step(ws);
+    var copy = On<PlayerBase>(b, a.player);
+    var seenFirst = On<WandScript>(b, first);
+    var seenSecond = On<WandScript>(b, second);
+    Assert.Equal(seenSecond.gameObject, copy.activeItem);
+    AssertSlots(a.Find<ItemDisplays>(), first, second);
+    // F on a drops the held second on both clients and keeps first in slot 0.
+    Step(ws, KeyCode.F);
+    Step(ws);
+    Assert.Null(second.transform.parent);
+    Assert.Null(seenSecond.transform.parent);
+    Assert.Null(copy.activeItem);
+    Assert.DoesNotContain(seenSecond.gameObject, copy.inventory);
+    AssertSlots(a.Find<ItemDisplays>(), first);
+    // b picks up its own wand, which a's defeat must leave alone.
+    var own = NetWand(b, 2, 10);
+    Step(ws);
+    Play.Tap(b.scene, KeyCode.R, a.scene, b.scene);
+    Step(ws);
+    // Damage is dealt with a's scene active, since a's own player takes it.
+    a.In(() => { a.player.DoDamage(100); return 0; });
+    Step(ws);
+    Step(ws);
+    AssertEmptyHanded(a.player, a.Find<ItemDisplays>());
+    Assert.Null(first.transform.parent);
+    Assert.Null(seenFirst.transform.parent);
+    Assert.Null(copy.activeItem);
+    Assert.DoesNotContain(seenFirst.gameObject, copy.inventory);
+    AssertSlots(b.Find<ItemDisplays>(), own);
+    Assert.Equal(own.gameObject, b.player.activeItem);
   }
 
   [Fact]
@@ -173,12 +262,17 @@
     w.Tap(KeyCode.F);
     Assert.Null(p.activeItem);
     Assert.Null(p.inventory[0]);
+    AssertSlots(w.Find<ItemDisplays>());
     w.Seconds(2);
     Assert.Equal(Vector3.zero, a.GetComponent<Rigidbody>().velocity);
     Assert.InRange(a.transform.position.y, 0, 4);
     // R picks a up again where it landed, and it returns to slot 0.
     Taps(w, KeyCode.R);
     Assert.Equal(a.gameObject, p.inventory[0]);
+    // Slot 0 is still selected, so a is held again and shown in the HUD.
+    Assert.Equal(a.gameObject, p.activeItem);
+    Assert.Equal(p.rightHand, a.transform.parent);
+    AssertSlots(w.Find<ItemDisplays>(), a);
   }
 
   [Fact]
@@ -221,10 +315,34 @@
     // 100 damage from full health defeats the player, which empties every slot.
     p.DoDamage(100);
     w.Frames(1);
-    AssertSlots(hud);
-    Assert.All(p.inventory, Assert.Null);
+    AssertEmptyHanded(p, hud);
     w.Seconds(1);
     // A second later b lies unparented, more than 5 from the player.
     Assert.True(!b.transform.parent && (b.transform.position - p.transform.position).magnitude > 5);
   }
+
+  [Fact]
+  public void FAndSlotClicksWithNothingThereChangeNothing() {
+    var w = World.Offline();
+    var p = w.player;
+    var hud = w.Find<ItemDisplays>();
+    // F with an empty hand and a right click on an empty slot have nothing to drop.
+    w.Tap(KeyCode.F);
+    hud.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Right, pointerEnter = hud.slots[2].gameObject });
+    w.Frames(1);
+    AssertEmptyHanded(p, hud);
+    // With a in slot 0 and the empty slot 1 selected, F keeps a hidden in slot 0.
+    var a = w.PickUp(0);
+    Taps(w, KeyCode.E, KeyCode.F);
+    Assert.Equal(a.gameObject, p.inventory[0]);
+    Assert.False(a.gameObject.activeSelf);
+    AssertSlots(hud, a);
+    // Back on slot 0, a right click on the empty slot 1 keeps a in hand.
+    Taps(w, KeyCode.Q);
+    hud.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Right, pointerEnter = hud.slots[1].gameObject });
+    w.Frames(1);
+    Assert.Equal(a.gameObject, p.activeItem);
+    Assert.Equal(p.rightHand, a.transform.parent);
+    AssertSlots(hud, a);
+  }
 }
